Log-out on the profile page decides which dialog to show from a sync status read before the dialog opens, and never looks again. If work becomes pending or a sync starts while the dialog is open, answering yes logs the user out without the warning meant for that case, and unsynced work may be lost. The confirmation should hold only for the situation the user was told about: if a stronger warning now applies, show it instead of logging out. An accepted pending-work warning stays final, and a failed status re-read must not block a confirmed log-out.

LogOut awaits GetSyncWorkStatus once, picks a dialog from the result and hands that dialog a callback which calls PerformLogOut directly. The status therefore describes the moment before the dialog appears, while the decision to log out is taken when the user presses a button. Nothing connects the two, and a dialog can stay open for as long as the user leaves it.

That gap matters because the dialogs differ in what they tell the user. For PendingExists and SyncOngoing the text is a warning, the first button cancels and the second is LogOutAnyway. For any other status it is a plain AreYouSure prompt where Yes logs out. The plain prompt is honest only as long as no work is waiting, and it is the one that goes stale most dangerously.

Take a user who taps log-out when the status is neither of the two warning values. The plain prompt opens, then an item is queued in the background and the status becomes PendingExists. The user presses Yes. Under the present lines the callback runs PerformLogOut at once, and the pending-work warning is never seen. Under the new lines the callback reads the status again, finds PendingExists where a plain status was confirmed, and opens the pending-work dialog. Log-out then happens only if the user picks LogOutAnyway there.

A second case is quieter. The user sees the sync-in-progress warning and presses LogOutAnyway, but meanwhile the sync has stopped and left items behind, so the status is now PendingExists. Today that logs out on the strength of a message about a running sync. I treat it as a different situation and show the pending-work warning. If the sync has simply finished, the second read gives a harmless status and log-out goes ahead without another question.

The rule I settle on is an ordering: a plain status is weakest, SyncOngoing is stronger and PendingExists is strongest. A new question is needed only when the current status is stronger than the confirmed one. Asking again on any difference would be simpler to write, but it would bother a user who accepted the pending warning just because a sync has since begun, and a status moving back and forth could keep reopening dialogs. With the ordering, each repeated question is strictly stronger than the last, so one attempt shows at most three dialogs.

It follows that the pending-work answer needs no second read at all, since no status can outrank it. I leave that callback calling PerformLogOut directly and put a short comment beside it, because otherwise the next reader may take the difference from the other two dialogs for an oversight.

To show a dialog from two places, the choice of dialog has to be separated from the first status read. LogOut keeps the read and passes the result to ShowLogOutDialog, which holds the existing switch. The texts, the button order and the trailing arguments stay as they are; only the confirm callbacks of the sync warning and the plain prompt change. Translations are now resolved after the status arrives rather than before, which I expect to make no difference to the user, and they are resolved again for a repeated dialog.

I consider refreshing the open dialog when the status changes, but the code here only shows a question and receives callbacks; nothing in these lines updates or closes a dialog. I also consider repeating the read inside PerformLogOut, yet that method would then need to know which answer it was called for, and it has a clear job already: mask, log-out, unmask. A step between the button and PerformLogOut keeps that job intact.

The re-read introduces a failure that does not exist today. The dialog callback does not await anything, so if GetSyncWorkStatus faults there, the exception disappears and the button appears dead. I catch it and fall back to the confirmed status, which never outranks itself, so log-out proceeds exactly as it would now. The alternative is refusing to log out when the status is unknown, but that could trap a user on the page who has already said yes. The first read in LogOut is left uncaught, as it is today.

There are two limits I accept. A very small window remains between the second read and the log-out itself; closing it entirely would need the log-out operation to check for itself. The load mask also still appears only when PerformLogOut begins, so the short wait for the second read is uncovered, just as the wait for the first read already is. Showing it earlier would mean hiding it again whenever a warning follows.

One thing still has to be checked with the dialog viewer. If the second status arrives synchronously, the stronger warning is requested while the first dialog's button callback is still running. That probably works, since a callback is normally raised once the dialog is answered, but it deserves a try on a device. The callback parameter is probably a plain action, and the lambda fits one, because the returned task is simply dropped.

Tests should use a querist that returns a sequence of statuses and a dialog viewer that captures its callbacks. A plain status followed by PendingExists must show the pending-work dialog and not run log-out until its second button is invoked; a plain status followed by SyncOngoing must behave likewise with the sync warning. SyncOngoing followed by PendingExists must ask again, while SyncOngoing followed by itself or by a plain status must log out. Confirming the pending warning must not read the status a second time, and a fault on the second read must still run log-out once.

@@ -1,9 +1,10 @@
 /*
  * Drives the profile page: it posts the user's initials, name and email to the view, loads
  * customer environments when the page starts, and guards log-out with a confirmation dialog whose
- * wording depends on the sync state. Each public action wraps a private handler through
- * CreateAction, and every view update goes through View.Post. The organization and environment
- * change actions only request a transition from the view.
+ * wording depends on the sync state. The sync state is read again once the user confirms, and a
+ * stronger warning is shown if one has come to apply in the meantime. Each public action wraps a
+ * private handler through CreateAction, and every view update goes through View.Post. The
+ * organization and environment change actions only request a transition from the view.
  */
 using Client.Glossary;
 
@@ -79,12 +80,22 @@
 
     private async Task LogOut(ILoadMask? loadMask)
     {
+        var syncWorkStatus = await _querist.GetSyncWorkStatus();
+
+        ShowLogOutDialog(syncWorkStatus, loadMask);
+    }
+
+    /// <summary>
+    /// Asks the user to confirm the log-out with the dialog that matches the given sync status.
+    /// </summary>
+    private void ShowLogOutDialog(SyncWorkStatus syncWorkStatus, ILoadMask? loadMask)
+    {
         IProfileViewStrings translations = _translatedStringsResolver.Resolve<IProfileViewStrings>();
 
-        var syncWorkStatus = await _querist.GetSyncWorkStatus();
-
         // Pending work or an ongoing sync gets a warning where the first button cancels and the
-        // second logs out; any other status gets a yes/no prompt where the first button logs out.
+        // second confirms; any other status gets a yes/no prompt where the first button confirms.
+        // The status may change while the dialog is open, so an answer is checked against the
+        // current status wherever a stronger warning could have come to apply.
         switch (syncWorkStatus)
         {
             case SyncWorkStatus.PendingExists:
@@ -96,6 +107,7 @@
                     translations.Cancel,
                     translations.LogOutAnyway,
                     Fun.Nop,
+                    // No stronger warning exists, so this answer is final.
                     () => PerformLogOut(loadMask),
                     false
                 );
@@ -111,7 +123,7 @@
                     translations.Cancel,
                     translations.LogOutAnyway,
                     Fun.Nop,
-                    () => PerformLogOut(loadMask),
+                    () => ConfirmLogOut(syncWorkStatus, loadMask),
                     false
                 );
 
@@ -122,9 +134,54 @@
                     translations.ConfirmLogout,
                     translations.AreYouSure,
                     true, translations.Yes, translations.No,
-                    () => PerformLogOut(loadMask), Fun.Nop,
+                    () => ConfirmLogOut(syncWorkStatus, loadMask), Fun.Nop,
                     false);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Handles a confirmed dialog: reads the sync status again and logs out, unless the status now
+    /// calls for a stronger warning than the one the user has answered, which is then shown instead.
+    /// </summary>
+    private async Task ConfirmLogOut(SyncWorkStatus confirmedStatus, ILoadMask? loadMask)
+    {
+        SyncWorkStatus currentStatus;
+
+        try
+        {
+            currentStatus = await _querist.GetSyncWorkStatus();
+        }
+        catch
+        {
+            // The dialog does not await this task, so a fault would leave the button without any
+            // effect. The user has confirmed, so the log-out goes ahead on the status shown.
+            currentStatus = confirmedStatus;
+        }
+
+        if (NeedsNewConfirmation(confirmedStatus, currentStatus))
+            ShowLogOutDialog(currentStatus, loadMask);
+        else
+            PerformLogOut(loadMask);
+    }
+
+    /// <summary>
+    /// Pending work outranks an ongoing sync, which outranks any other status. Only a status that
+    /// outranks the confirmed one needs a new answer, so the questions cannot go on forever.
+    /// </summary>
+    private static bool NeedsNewConfirmation(SyncWorkStatus confirmedStatus, SyncWorkStatus currentStatus)
+    {
+        switch (currentStatus)
+        {
+            case SyncWorkStatus.PendingExists:
+                return confirmedStatus != SyncWorkStatus.PendingExists;
+
+            case SyncWorkStatus.SyncOngoing:
+                return confirmedStatus != SyncWorkStatus.PendingExists
+                    && confirmedStatus != SyncWorkStatus.SyncOngoing;
+
+            default:
+                return false;
         }
     }
 
